The account read model can be rolled back when events arrive late or are delivered twice. Every update handler writes the event's time and author into DateUpdated and UpdatedBy without looking at what the row already holds. An older event handled after a newer one therefore moves the row's "last updated" backwards. Worse, a redelivered creation event replaces the whole row with a fresh one. That wipes the archive flag, scores, notes, campaign and linked contacts that later events projected. The row should keep its newest stamps, and a repeated creation should leave an existing row alone.

Today the creation handler builds a brand new OrganizationAccount from the NewOrganizationAccountCreated event and passes it to repository.Upsert. The comment above it presents this as the safe choice, because a second delivery overwrites the row instead of adding a duplicate. That is true, but the overwrite is the problem. The new entity only carries the creation fields: DateCreated, the org code, name, phone and website, status, urgency and group. Everything the later handlers set on the row is lost. That includes IsArchived, WorkstreamScore, B380Score, Recommendation, CampaignCode, LeadNotes, the details merged by AccountDetailsUpdated and the AccountLinkedContacts holder. The row would then disagree with the aggregate until those later events happen to be handled again.

The update handlers have a related, smaller flaw. Each of them ends with the same pair of assignments, entity.DateUpdated = e.Created and entity.UpdatedBy = e.CreatedBy, with no condition. Subscribers like this one usually receive events in order, but redelivery and retries can break that. When an older event is handled after a newer one, the stamps move backwards in time and name the wrong user. Anything that sorts or filters accounts by DateUpdated would then misplace the account.

Take a concrete case. An account is created at 09:00, archived at 10:00 by one user, and its lead notes are updated at 11:00 by another. If the archive event is handled last, the current lines leave IsArchived true, but DateUpdated reads 10:00 and UpdatedBy names the archiver, even though the row's newest change came at 11:00. Now suppose instead that the creation event is redelivered after all three have been handled. The current lines write a fresh entity with DateUpdated 09:00. IsArchived goes back to its default, LeadNotes becomes empty and the archive is gone from the read model.

For creation I want the handler to load the row first and return early if it is already there. A row can only exist because creation was already handled, so the redelivered event has nothing new to contribute: its creation values are exactly what the first delivery wrote. I considered merging, by copying the creation fields onto the existing row. But that would reset OrgName, OrgPhone, AccountStatus and the rest to their creation values after AccountDetailsUpdated or AccountReclassified had changed them, which is the same rollback in a milder form. Returning early is both simpler and correct.

I keep the Upsert call for the insert path rather than switching to a plain insert. If two deliveries of the creation event race, both may find no row and both write. Upsert keeps that outcome at one row with identical content, which is what the current comment promises. The comment above the handler has to change, because it currently says a second delivery overwrites the row. It should say the existing row is kept and upsert only covers the race.

For the stamps I want them to move only forward. The condition I settle on is !(e.Created < entity.DateUpdated), and I put both assignments inside it. It is deliberately written as the negation of a strict less-than. I assume DateUpdated is probably a nullable date-time, because it is compared and assigned alongside e.Created, but I have not confirmed it. If it is nullable, the lifted comparison with a null DateUpdated yields false, so the negation is true and the row gets stamped. That is the right behaviour for a row that somehow has no stamp yet. If it is not nullable, the expression still compiles and behaves the same way. Writing it as e.Created >= entity.DateUpdated would silently refuse to stamp a row whose DateUpdated is null.

The strict comparison also matters for equal times. A genuinely repeated event carries the same Created value, so the condition holds and the stamps are rewritten with the values they already have. The comment on AccountArchived says a repeated event "only refreshes the stamps", and that stays accurate. Two different events stamped with the same instant behave as today: whichever is handled last wins the UpdatedBy.

I am deliberately not gating the field assignments themselves on the event's age. The row has one DateUpdated for all its fields, so it cannot tell me whether a late event's fields were overtaken by something newer. A late LeadQualified arriving after a newer CampaignAssigned touches different fields and should still land; skipping it on the row-wide stamp would lose the qualification. AccountArchived is even clearer: nothing in this handler un-archives, so a late archive must still set IsArchived. Proper last-writer-wins per field would need per-field stamps in the model, which is a stored-format change I am not making here. So late events still apply their values exactly as today; only the stamps stop rewinding.

The stamp guard applies to all seven handlers that stamp today. Those are AccountDetailsUpdated, AccountArchived, LeadQualified, CampaignAssigned, LeadNotesUpdated, AccountReclassified and AccountContactsLinked. In each one the same two assignments get wrapped in the same condition, and the indentation follows the handler's shape. The first five nest inside an if (entity is not null) block. The last two use an early return, so their body sits one level shallower. PrimaryContactCreated never stamps the row, and I leave it that way. Its comment says the update stamps are left unchanged, and that remains true.

The header comment at the top also needs touching. It currently says creation upserts a new row and that most updates stamp DateUpdated and UpdatedBy from the event. Both statements are now incomplete. Creation keeps an existing row, and the stamps are taken only from an event no older than what is stored. I also want the header to be clear that late events still apply their field values, so nobody mistakes the guard for full ordering protection. The sentence about events handled before creation changing nothing stays as it is; that behaviour is untouched.

Back to the example under the new lines. With the archive handled after the 11:00 notes update, IsArchived still becomes true, but DateUpdated stays at 11:00 and UpdatedBy keeps the notes author. With the creation event redelivered at the end, the handler finds the row, returns, and the row keeps IsArchived true, its notes and its 11:00 stamp. In the ordinary in-order flow nothing differs. Every event is newer than the stamp it follows, so each handler stamps exactly as before, and creation finds no row and upserts as before.

The creation handler now costs one extra GetByID per creation event. That is one read per account for its whole life, which is negligible next to the update handlers, each of which already does a read and a write.

Tests should pin down four things. First, a redelivered creation after an archive leaves IsArchived true and DateUpdated at the archive time. Second, a creation handled against an empty repository still writes the same fields as before. Third, an older LeadNotesUpdated handled after a newer AccountReclassified still replaces LeadNotes but leaves DateUpdated and UpdatedBy from the reclassification. Fourth, handling the same update event twice leaves the stamps equal to that event's Created and CreatedBy. A test where the stored DateUpdated equals the event's Created would also fix the strict comparison in place, so nobody later tightens it to a plain greater-than.

@@ -1,10 +1,13 @@
 /*
  * Projects account domain events onto the per-tenant OrganizationAccount read model. Each Apply
- * fetches the tenant's repository from the cache. Creation upserts a new row. Every other event
+ * fetches the tenant's repository from the cache. Creation upserts a new row unless one already
+ * exists for the aggregate, in which case the row is kept as it is. Every other event
  * loads the row by aggregate ID, changes the relevant fields and writes the row back. A row absent
  * at load time is skipped without error, so an event handled before its account's creation changes
  * nothing. Enums are stored as strings via ToString, and most updates stamp DateUpdated and
- * UpdatedBy from the event.
+ * UpdatedBy from the event, but only when the event is not older than the stored DateUpdated, so
+ * a late or redelivered event never moves the stamps backwards. Such an event still applies its
+ * field values as before; the stamps are the only thing it can no longer rewind.
  */
 using TELTATRO.CQRS.Core.EventStore;
 using TELTATRO.CQRS.Core.ReadModel;
@@ -33,12 +36,20 @@
         ISubscribeToAsync<AccountContactsLinked>
 {
     /// <summary>
-    /// Upserts rather than inserts, so handling the same creation event twice overwrites the row
-    /// instead of adding another. DateUpdated and UpdatedBy start as the creation time and creator.
+    /// Handling the same creation event twice keeps the existing row, together with everything later
+    /// events projected onto it, instead of replacing it with a fresh one. The write is still an
+    /// upsert so that two deliveries racing past the existence check leave a single row.
+    /// DateUpdated and UpdatedBy start as the creation time and creator.
     /// </summary>
     public async Task Apply(NewOrganizationAccountCreated e, string tenantCode)
     {
         var repository = await repositoryCacheOrganizationAccount.GetRepositoryForTenant(tenantCode);
+
+        var existing = await repository.GetByID(e.AggregateID);
+        if (existing is not null)
+        {
+            return;
+        }
 
         var entity = new OrganizationAccount
         {
@@ -105,8 +116,11 @@
             entity.LinkedInURL = e.LinkedInURL ?? entity.LinkedInURL;
             entity.HubSpotCompanyID = e.HubSpotCompanyID ?? entity.HubSpotCompanyID;
             entity.EmployeeCountEstimate = e.EmployeeCountEstimate ?? entity.EmployeeCountEstimate;
-            entity.DateUpdated = e.Created;
-            entity.UpdatedBy = e.CreatedBy;
+            if (!(e.Created < entity.DateUpdated))
+            {
+                entity.DateUpdated = e.Created;
+                entity.UpdatedBy = e.CreatedBy;
+            }
 
             await repository.Update(entity);
         }
@@ -123,8 +137,11 @@
         if (entity is not null)
         {
             entity.IsArchived = true;
-            entity.DateUpdated = e.Created;
-            entity.UpdatedBy = e.CreatedBy;
+            if (!(e.Created < entity.DateUpdated))
+            {
+                entity.DateUpdated = e.Created;
+                entity.UpdatedBy = e.CreatedBy;
+            }
 
             await repository.Update(entity);
         }
@@ -144,8 +161,11 @@
             entity.WorkstreamScore = e.WorkstreamScore;
             entity.B380Score = e.B380Score;
             entity.Recommendation = e.Recommendation?.ToString();
-            entity.DateUpdated = e.Created;
-            entity.UpdatedBy = e.CreatedBy;
+            if (!(e.Created < entity.DateUpdated))
+            {
+                entity.DateUpdated = e.Created;
+                entity.UpdatedBy = e.CreatedBy;
+            }
 
             await repository.Update(entity);
         }
@@ -162,8 +182,11 @@
         if (entity is not null)
         {
             entity.CampaignCode = e.CampaignCode;
-            entity.DateUpdated = e.Created;
-            entity.UpdatedBy = e.CreatedBy;
+            if (!(e.Created < entity.DateUpdated))
+            {
+                entity.DateUpdated = e.Created;
+                entity.UpdatedBy = e.CreatedBy;
+            }
 
             await repository.Update(entity);
         }
@@ -177,8 +200,11 @@
         if (entity is not null)
         {
             entity.LeadNotes = e.LeadNotes;
-            entity.DateUpdated = e.Created;
-            entity.UpdatedBy = e.CreatedBy;
+            if (!(e.Created < entity.DateUpdated))
+            {
+                entity.DateUpdated = e.Created;
+                entity.UpdatedBy = e.CreatedBy;
+            }
 
             await repository.Update(entity);
         }
@@ -201,8 +227,11 @@
         entity.AccountStatus = e.AccountStatus.ToString();
         entity.AccountUrgency = e.AccountUrgency?.ToString();
         entity.Group = e.Group;
-        entity.DateUpdated = e.Created;
-        entity.UpdatedBy = e.CreatedBy;
+        if (!(e.Created < entity.DateUpdated))
+        {
+            entity.DateUpdated = e.Created;
+            entity.UpdatedBy = e.CreatedBy;
+        }
 
         await repository.Update(entity);
     }
@@ -228,8 +257,11 @@
             e.BillingContactID ?? entity.AccountLinkedContacts.BillingContactID;
         entity.AccountLinkedContacts.TechnicalPrimaryContactID =
             e.TechnicalPrimaryContactID ?? entity.AccountLinkedContacts.TechnicalPrimaryContactID;
-        entity.DateUpdated = e.Created;
-        entity.UpdatedBy = e.CreatedBy;
+        if (!(e.Created < entity.DateUpdated))
+        {
+            entity.DateUpdated = e.Created;
+            entity.UpdatedBy = e.CreatedBy;
+        }
 
         await repository.Update(entity);
     }
